On the start screen, every tap goes straight to whoever handles the sign-up, sign-in and server buttons. A quick double tap on sign-up is therefore reported twice, and tapping two buttons almost together reports both, so two screens can open on top of each other. A tap can also still be reported once the session is ready and the screen is closing.

One burst of taps across the three buttons should count as a single choice, the first one, and no tap should count once the session is ready. After a short pause the buttons should respond again. Handlers should still last only as long as the current view.

The three events on this fragment are thin passthroughs. LaunchSignUp, SignInActivated and ChooseServerActivated each hand the subscriber's delegate directly to the Click event of the matching button. Nothing sits between the finger and the handler, so the number of reports equals the number of clicks Android delivers. For a screen whose whole purpose is to offer one choice out of three, that is too literal.

The handlers probably open another screen or a server chooser. Opening a screen on Android is asynchronous: the handler returns, and the start screen stays in front and touchable for a while before the new one covers it. A second click in that gap is perfectly legal, and today it is reported just like the first. The same gap exists across buttons, because each button knows nothing of the other two.

Some numbers make it concrete. Suppose sign-up is clicked at 10000 ms on the device clock, its handler takes 40 ms, and a second click is dispatched at 10150 ms. Under the present accessors the LaunchSignUp handler runs twice. If the second click lands on sign-in instead, LaunchSignUp and SignInActivated both run. In neither case did the user want two things to happen.

The decision has to be made in one place shared by all three buttons. So I keep the subscribed delegates in fields of the fragment, attach one listener of my own to each button when the view is built, and send all three through a single method, RaiseTap. It asks AcceptsTap whether the tap counts and, if so, invokes the stored delegate with the original sender and event arguments, so a subscriber receives the same values as before.

Wrapping each incoming delegate inside the add accessor would be a smaller step, but it goes wrong in two ways. The remove accessor would need a map from the original delegate to its wrapper, or unsubscribing would silently do nothing. And with two subscribers on one event, the first wrapper would use up the tap and the second would be refused. Deciding once per tap and then raising the whole delegate avoids both.

I also considered refusing taps until the fragment resumes. That works when a full screen covers this one, but the server chooser may well be a dialog, and a dialog from the same activity does not necessarily pause the fragment underneath. The buttons would then stay dead after it is dismissed. Disabling the buttons has the same problem of knowing when to enable them again, and it makes them flicker visually. A time window ends by itself, whatever the handler opened.

I set the window to 800 ms. That comfortably covers a double tap and the usual delay before another screen appears, yet is short enough that someone who comes back and deliberately chooses again will hardly meet it. The clock is SystemClock.ElapsedRealtime, which is monotonic, so a change of the wall clock cannot stretch or shrink the window. Android.OS is already in use here for Bundle, so no import is needed.

When the window starts matters more than its exact length. If I stamped the time before calling the handler, a slow handler could use the window up. Say the handler blocks the main thread for 1200 ms from 10000 ms, and a second click is queued meanwhile and dispatched at 11205 ms. Measured from the start, 1205 ms have passed and the click gets through. Measured from the handler's return at 11200 ms, only 5 ms have passed and it is dropped. So the stamp is taken after the handler returns.

In the first example this gives a stamp of 10040 ms. The click at 10150 ms is 110 ms later and is ignored, whichever button it hits. A click at 10840 ms is exactly 800 ms later and is accepted, because the comparison is greater than or equal. Ignored clicks do not move the stamp, so someone tapping impatiently does not keep pushing the window ahead of them. A tap on a button with no subscriber does not start a window either, since no choice was reported. Before the first accepted tap the stamp is null, so the first tap always goes through.

The closing case is separate from timing. OnSessionReady calls Close, and the fragment probably leaves the screen a little later rather than inside that call. A sign-in click in between would start a sign-in for a user who already has a session. I set is_leaving before calling Close and refuse every tap while it is set. CreateView clears it, so if the same fragment instance is ever given a fresh view, its buttons work again.

Moving the delegates into fields changes their lifetime, and that needs care. Today they hang on the buttons and vanish with them. If the fields kept them across DestroyView and the presenter subscribed again for the next view, each tap would call its handler twice, which is the very fault I am trying to remove. Whether presenters are rebuilt with every view is for the base class to say and still has to be checked, but clearing the three fields in DestroyView keeps today's lifetime in either case.

One side effect is welcome. Subscribing and unsubscribing no longer touch the buttons, so a presenter that detaches after the view is gone finds an empty field rather than a null button. The text and visibility setters still need a live view, and the comments have to say exactly that instead of lumping the events in with them. Clicks and view callbacks arrive on the main thread, and I assume subscriptions do too, so the fields need no locking. The fragment is hosted by IntroActivity as its type argument, and that use is unaffected.

A test should pin down the single report for two quick clicks on one button, the single report for quick clicks on two different buttons, and acceptance again once 800 ms have passed since the handler returned. It should also check that two subscribers to one event both hear an accepted tap, that an unsubscribed handler hears nothing, that no tap is reported after OnSessionReady, and that destroying and recreating the view with a new subscription gives one report per tap.

@@ -1,9 +1,10 @@
 /*
  * Start screen with buttons for sign-up, sign-in and choosing a server. CreateView inflates
- * intro_view and caches the buttons and the extra-info label. The three events attach handlers
- * straight to those buttons' Click, so the IntroPresenter added in CreatePresenters can react to
- * taps and drive the text and visibility setters. OnSessionReady closes the fragment. DestroyView
- * nulls the cached views, so the events and setters need a live view.
+ * intro_view, caches the buttons and the extra-info label, and sends every button's Click through
+ * RaiseTap. That reports a burst of taps as one choice to the handlers of the three events, so the
+ * IntroPresenter added in CreatePresenters can react to it and drive the text and visibility
+ * setters. OnSessionReady stops further taps and closes the fragment. DestroyView nulls the cached
+ * views and drops the handlers, so the setters need a live view.
  */
 using System;
 using Android.App;
@@ -26,26 +27,37 @@
     private Button dev_server_options_button;
     private TextView subscription_extra_info;
 
+    // Long enough to cover a double tap and the delay before another screen covers this one.
+    private const long TapIntervalMilliseconds = 800;
+
+    private EventHandler launch_sign_up;
+    private EventHandler sign_in_activated;
+    private EventHandler choose_server_activated;
+
+    // When the handlers of the last accepted tap returned, or null before the first one.
+    private long? last_tap_time;
+    private bool is_leaving;
+
     public IntroFragment()
     {
     }
 
     public event EventHandler LaunchSignUp
     {
-      add { try_selbevio_button.Click += value; }
-      remove { try_selbevio_button.Click -= value; }
+      add { launch_sign_up += value; }
+      remove { launch_sign_up -= value; }
     }
 
     public event EventHandler SignInActivated
     {
-      add { sign_in_button.Click += value; }
-      remove { sign_in_button.Click -= value; }
+      add { sign_in_activated += value; }
+      remove { sign_in_activated -= value; }
     }
 
     public event EventHandler ChooseServerActivated
     {
-      add { dev_server_options_button.Click += value; }
-      remove { dev_server_options_button.Click -= value; }
+      add { choose_server_activated += value; }
+      remove { choose_server_activated -= value; }
     }
 
     protected override void CreatePresenters(Bundle savedInstanceState)
@@ -55,6 +67,34 @@
       this.AddPresenter<IntroPresenter>(() => new IntroPresenter(this));
     }
 
+    /// <summary>
+    /// Passes a button tap on to the event's handlers, unless it belongs to a choice already made.
+    /// </summary>
+    private void RaiseTap(EventHandler handler, object sender, EventArgs e)
+    {
+      // A tap nobody listens to is not a choice, so it must not block the other buttons.
+      if (handler == null || !AcceptsTap())
+      {
+        return;
+      }
+
+      handler(sender, e);
+
+      // Taken after the handler, because taps queued while it ran are only delivered now.
+      last_tap_time = SystemClock.ElapsedRealtime();
+    }
+
+    private bool AcceptsTap()
+    {
+      if (is_leaving)
+      {
+        return false;
+      }
+
+      return last_tap_time == null ||
+        SystemClock.ElapsedRealtime() - last_tap_time.Value >= TapIntervalMilliseconds;
+    }
+
     protected override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
       var view = inflater.Inflate(Resource.Layout.intro_view, container, false);
@@ -62,6 +102,12 @@
       sign_in_button = view.FindViewById<Button>(Resource.Id.sign_in_button);
       dev_server_options_button = view.FindViewById<Button>(Resource.Id.dev_server_options);
       subscription_extra_info = view.FindViewById<TextView>(Resource.Id.Intro_SubscriptionExtraInfoText);
+
+      // The fields are read at tap time, so handlers subscribed later are still reached.
+      is_leaving = false;
+      try_selbevio_button.Click += (sender, e) => RaiseTap(launch_sign_up, sender, e);
+      sign_in_button.Click += (sender, e) => RaiseTap(sign_in_activated, sender, e);
+      dev_server_options_button.Click += (sender, e) => RaiseTap(choose_server_activated, sender, e);
 
       var logo = view.FindViewById<ImageView>(Resource.Id.logo);
       logo.SetImageResource(Resource.Drawable.intro_selbevio);
@@ -75,7 +121,8 @@
     }
 
     /// <summary>
-    /// After this runs, the event accessors and setters would dereference null fields.
+    /// After this runs, the setters would dereference null fields. The event handlers go with the
+    /// view, so they have to be subscribed again for the next one.
     /// </summary>
     protected override void DestroyView()
     {
@@ -83,12 +130,18 @@
       sign_in_button = null;
       dev_server_options_button = null;
       subscription_extra_info = null;
+
+      launch_sign_up = null;
+      sign_in_activated = null;
+      choose_server_activated = null;
     }
 
     #region IIntroView Members
 
     public void OnSessionReady()
     {
+      // The buttons can still be tapped until the fragment is really gone.
+      is_leaving = true;
       Close();
     }
 
